The change-password dialog makes users correct mistakes one at a time. Ghi reports only the first problem, so a wrong old password hides a mismatched confirmation until the next attempt. A marked confirmation box keeps its icon while the user corrects it, and a failed store closes the form, losing everything typed.

Ghi should mark every box at fault and focus the first in tab order. A blank new password should be reported on its own box, without a mismatch as well. Icons should follow the text as it is corrected. If the store fails, the form should stay open for another try.

The weakness sits in how CheckErr talks to SetErr. CheckErr returns one integer, and each test returns as soon as it fails, so at most one fault leaves the method. SetErr then places one icon and moves the focus. The person at the keyboard learns about the second mistake only after repairing the first and pressing Ghi again.

A concrete case shows it. Suppose the old password is wrong, the new box holds "abc" and the confirm box holds "abd". Today CheckErr returns 1 at the first comparison, SetErr marks txtPassword, and nothing is said about the mismatch. Once the old password is right, the next press returns 2 and the confirm box lights up. Both faults are there from the start, so both can be shown on the first press.

The order of the tests has an awkward side effect too. With a correct old password, a blank new box and "abc" in the confirm box, the mismatch test runs before the blank test and returns 2. The user is told that the repeated password does not match and is sent to the confirm box, when what is missing is the new password itself. I want that input to mark txtNewpassword with the blank message and leave the confirm box alone, because there is nothing yet for it to repeat.

Clearing is the other half of the problem. The handler txtPassword_TextChanged calls ClearErr, which wipes all three icons, but it serves only the old and new boxes. If the mismatch icon is on the confirm box and the user corrects "abd" to "abc" there, the icon stays although the text is now right. Conversely, with several icons showing at once, one keystroke in the old box would wipe the messages on the other two, so marking everything would be worth little without changing this as well.

Several faults cannot travel in the present single code. I could make the codes combinable, but 1, 2 and 3 are not distinct bits, and the caller would still have to turn them back into boxes. It is simpler to ask a question per box: GetErr takes a TextBox and returns its message, or string.Empty when the box is fine. The three message texts carry over unchanged, and the numeric codes go away along with SetErr and ClearErr.

CheckErr then walks the three boxes in tab order, passes each answer to errPass.SetError and remembers the first box whose message is not empty. An empty message removes the icon, which is how ClearErr works today, so the same pass both marks the faulty boxes and cleans the good ones. It returns that first box or null, and btnGhi_Click only has to focus it and stop. For the first example this gives icons on txtPassword and txtConfirmPassword, with the focus on txtPassword.

The comparisons keep their meaning. The old password is still trimmed, passed through Common.Encrypt and compared with _user.Password. The new and confirm texts are still compared after trimming, so "abc " and "abc" continue to count as equal. Both boxes blank still yields the blank message on txtNewpassword, because the mismatch test applies only when there is a new password. No combination that is refused today becomes acceptable: blank or differing entries are still stopped, only sometimes with the icon on another box.

For typing, I prefer re-checking to plain clearing on the new and confirm boxes. Their faults depend on each other, so a change in either can settle or alter the other. The handler looks at both, and wherever an icon is already showing it asks GetErr again. After a mismatch of "abc" and "abd", shortening the confirm text to "ab" keeps the icon, and completing it to "abc" removes it. A box without an icon is left alone, so nobody is scolded halfway through typing a password for the first time.

The old password box is treated differently on purpose. Re-checking it would run Common.Encrypt on every keystroke, and the message would linger until the last character. There I just clear its own icon on any change and let the next Ghi judge the result. The handler tells the cases apart by its sender, so the three boxes can share one method, and the confirm box needs its TextChanged event attached in InitializeComponent.

The last part is the failed store. ChangePassword already reports success or failure as a boolean and shows its own message when the call throws, yet btnGhi_Click calls base.Close in both cases. Someone who hits a passing failure has to reopen the dialog and type three passwords again. Moving the close into the success branch is enough: the failure message still appears, the boxes keep their text, and pressing Ghi again retries. Nothing is trapped open, since the class comment names btnThoat as a way to close the form.

Retrying does rest on one thing outside this form. The second attempt compares the old password with _user.Password again, so a failed _user.ChangePassword must not have altered that property before throwing. Probably it only sends the value to the store, but this still has to be checked. If it does assign the property first, the retry would wrongly reject the old password, and the record would need restoring.

The comments need attention as well, because several describe exactly the behaviour that goes away. The header speaks of codes and of a form that closes whether or not the store succeeded, the ErrorProvider summary names SetErr and ClearErr, and the summary on ChangePassword says its caller closes regardless. I bring each into line with what the form then does. For the rest of the program nothing moves: the main window creates the dialog through its parameterless constructor, and the help code selects on the name "frmdoimatkhau", neither of which is touched.

Tests should pin down the combinations rather than the wording alone. A wrong old password together with "abc" and "abd" should leave messages on the old and confirm boxes, none on the new one, and return the old box. A correct old password with a blank new box and "abc" as confirmation should mark only the new box. Three good entries should leave no messages and return null, including when a previous pass has left icons behind.

Typing deserves its own checks: correcting the confirm text to match removes its icon, a partial correction keeps it, and changing the old password leaves the other icons in place. Emptying the new box while a mismatch is showing should also remove the mismatch icon, since there is then nothing to repeat; the blank message appears at the next Ghi. For the store, a throwing ChangePassword should leave the form open with its text intact, while a normal return should show the success message and close.

@@ -1,9 +1,9 @@
 /*
  * Lets the signed-in user replace their password. On load, the user record is fetched by the
  * global user ID. Ghi (save) validates the three password boxes, then stores the encrypted new
- * password. CheckErr returns a code, and SetErr turns that code into an error icon and focus on
- * the box at fault. Typing in the old or new password box clears every icon. The form closes after
- * any save that passes validation, whether or not the store succeeded.
+ * password. CheckErr marks every box at fault in one pass and returns the first, which gets the
+ * focus. Typing updates only the icons that the changed text concerns. The form closes after a
+ * successful save; when the store fails it stays open for another try.
  */
 using System;
 using System.Drawing;
@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// The designer turns off ControlBox and fixes the size by setting MinimumSize and MaximumSize
-    /// to the same value. The form closes through btnThoat, through btnGhi after validation, or
-    /// when LoadUser fails.
+    /// to the same value. The form closes through btnThoat, through btnGhi after a successful
+    /// save, or when LoadUser fails.
     /// </summary>
     public class frmdoimatkhau : Form
     {
@@ -30,8 +30,8 @@
         private Button btnThoat;
         private Button btnGhi;
         /// <summary>
-        /// Holds the error icons. SetErr places one icon per failed check, and ClearErr removes all
-        /// three by setting an empty message.
+        /// Holds the error icons, at most one per password box. An empty message removes the icon
+        /// of that box.
         /// </summary>
         private ErrorProvider errPass;
         private Button btnHelp;
@@ -63,7 +63,7 @@
 
         /// <summary>
         /// btnGhi is the AcceptButton, so pressing Enter in any text box runs the same validation
-        /// and save as clicking Ghi. Only txtPassword and txtNewpassword are wired to
+        /// and save as clicking Ghi. All three password boxes are wired to
         /// txtPassword_TextChanged.
         /// </summary>
         private void InitializeComponent()
@@ -154,6 +154,7 @@
             this.txtConfirmPassword.PasswordChar = '*';
             this.txtConfirmPassword.Size = new Size(0xb3, 20);
             this.txtConfirmPassword.TabIndex = 3;
+            this.txtConfirmPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
             this.label3.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.label3.AutoSize = true;
             this.label3.Location = new Point(15, 0x5e);
@@ -257,71 +258,54 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first failure wins. For example, a correct old
-        /// password with new "abc" and confirm "abd" returns 2.
-        /// </summary>
-        private int CheckErr()
-        {
-            // num is never changed, so 0 is returned only when all three checks pass, and
-            // btnGhi_Click treats 0 as valid.
-            int num = 0;
-            // The trimmed old password is encrypted and compared with the stored value, so both
-            // must use the same Encrypt.
-            if (Common.Encrypt(this.txtPassword.Text.Trim()) != this._user.Password)
-            {
-                return 1;
-            }
-            // Both sides are trimmed, so "abc " and "abc" count as equal. The trimmed value is the
+        /// Marks every box at fault, removes the icon from the others, and returns the first box at
+        /// fault in tab order, or null when all three are fine.
+        /// </summary>
+        private TextBox CheckErr()
+        {
+            TextBox first = null;
+            foreach (TextBox box in new TextBox[] { this.txtPassword, this.txtNewpassword, this.txtConfirmPassword })
+            {
+                string message = this.GetErr(box);
+                this.errPass.SetError(box, message);
+                if (first == null && message != string.Empty)
+                {
+                    first = box;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Returns the error message for one password box, or string.Empty when it is fine.
+        /// </summary>
+        private string GetErr(TextBox box)
+        {
+            // All texts are trimmed, so "abc " and "abc" count as equal. The trimmed value is the
             // one btnGhi_Click encrypts and stores.
-            if (this.txtConfirmPassword.Text.Trim() != this.txtNewpassword.Text.Trim())
-            {
-                return 2;
-            }
-            // This is only reached when the new and confirm boxes already match after trimming, so
-            // 3 means both are blank.
-            if (this.txtConfirmPassword.Text.Trim() == string.Empty)
-            {
-                return 3;
-            }
-            return num;
-        }
-
-        /// <summary>
-        /// Codes other than 1–3, including 0, do nothing.
-        /// </summary>
-        private void SetErr(int iErr)
-        {
-            switch (iErr)
-            {
-                case 1:
-                    this.errPass.SetError(this.txtPassword, "Mật khẩu cũ chưa chính xác!");
-                    this.txtPassword.Focus();
-                    return;
-
-                case 2:
-                    this.errPass.SetError(this.txtConfirmPassword, "Nhập mật khẩu nhắc lại không đồng nhất!");
-                    this.txtConfirmPassword.Focus();
-                    return;
-
-                case 3:
-                    // The blank-password error is shown on the new-password box, even though
-                    // CheckErr tested the confirm box.
-                    this.errPass.SetError(this.txtNewpassword, "Mật khẩu mới không được bỏ trống!");
-                    this.txtNewpassword.Focus();
-                    return;
-            }
-        }
-
-        private void ClearErr()
-        {
-            this.errPass.SetError(this.txtPassword, "");
-            this.errPass.SetError(this.txtConfirmPassword, "");
-            this.errPass.SetError(this.txtNewpassword, "");
-        }
-
-        /// <summary>
-        /// Returns false after showing a message if the store throws; the caller still closes the
-        /// form.
+            string newPassword = this.txtNewpassword.Text.Trim();
+            // The stored value is encrypted, so both sides must use the same Encrypt.
+            if (box == this.txtPassword && Common.Encrypt(this.txtPassword.Text.Trim()) != this._user.Password)
+            {
+                return "Mật khẩu cũ chưa chính xác!";
+            }
+            if (box == this.txtNewpassword && newPassword == string.Empty)
+            {
+                return "Mật khẩu mới không được bỏ trống!";
+            }
+            // While the new password is blank there is nothing to repeat, so only its own box is
+            // at fault.
+            if (box == this.txtConfirmPassword && newPassword != string.Empty
+                && this.txtConfirmPassword.Text.Trim() != newPassword)
+            {
+                return "Nhập mật khẩu nhắc lại không đồng nhất!";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns false after showing a message if the store throws; the caller then leaves the
+        /// form open.
         /// </summary>
         private bool ChangePassword(string password)
         {
@@ -342,23 +326,22 @@
 
         private void btnGhi_Click(object sender, EventArgs e)
         {
-            int iErr = this.CheckErr();
-            // Any positive code stops the save and leaves the form open, with the icon and focus
-            // on the box SetErr picks.
-            if (iErr > 0)
-            {
-                this.SetErr(iErr);
-                return; 
+            // Any box at fault stops the save and leaves the form open, with the focus on the
+            // first one.
+            TextBox first = this.CheckErr();
+            if (first != null)
+            {
+                first.Focus();
+                return;
             }
             // The new password is trimmed and encrypted before storing, matching how CheckErr
             // compares the old one.
             if (this.ChangePassword(Common.Encrypt(this.txtNewpassword.Text.Trim())))
             {
                 MessageBox.Show("Mật khẩu đã được thay đổi!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            // Reached on both success and a failed store, so the user never gets a second try
-            // without reopening the form.
-            base.Close();
+                // After a failed store the form stays open with its text, so Ghi can be retried.
+                base.Close();
+            }
         }
 
         /// <summary>
@@ -402,14 +385,25 @@
         }
 
         /// <summary>
-        /// Wired to the old and new password boxes but not the confirm box; it clears the icons on
-        /// all three.
+        /// Wired to all three password boxes; it updates icons already showing and never adds one
+        /// to an unmarked box.
         /// </summary>
         private void txtPassword_TextChanged(object sender, EventArgs e)
         {
-            // The confirm box is not wired here, so an error icon from code 2 stays until the old
-            // or new password text changes.
-            this.ClearErr();
+            // The old password is judged again only by Ghi, not on every keystroke.
+            if (sender == this.txtPassword)
+            {
+                this.errPass.SetError(this.txtPassword, string.Empty);
+                return;
+            }
+            // The new and confirm boxes depend on each other, so a change in either re-checks both.
+            foreach (TextBox box in new TextBox[] { this.txtNewpassword, this.txtConfirmPassword })
+            {
+                if (this.errPass.GetError(box) != string.Empty)
+                {
+                    this.errPass.SetError(box, this.GetErr(box));
+                }
+            }
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
